The slide-out menu always takes 85% of the width. The remaining 15% is a strip that shows only the backdrop and closes the menu when tapped. That split is fixed in code. On wide screens the menu stretches far more than it needs to. On narrow screens the tap-to-close strip can be hard to hit. The host page should be able to choose the menu's share of the width, in code or through a binding, and change it while the menu is showing. Today's 85:15 layout stays the default. Values that would hide the menu or remove the close strip are refused.

TopGrid has two star columns, `Star(85)` and `Star(15)`, and both are added inline when the grid is built. BlackImage spans both columns and carries the tap recognizer wired to OnBlackImageTapped. RootGrid sits only in column 0 on top of it. So the proportion of those two columns decides two things at once: how wide the menu is, and how wide the strip is that the user taps to dismiss it. Because the column definitions are created anonymously and never kept, nothing outside InitializeComponent can reach them. The page that owns the menu (LandingPage creates it with `new MenuPage()`) has no way to adjust the split.

I want a single public, bindable value on MenuPage that expresses the menu's share of the width as a fraction. The two columns follow from it. A bindable property fits this view better than a plain CLR property or a constructor argument. It can be bound to a view-model value, styled, or set by the host after construction, and its change callback lets me relayout at runtime. A constructor parameter would also break the parameterless `new MenuPage()` call, so I keep the constructor as it is. Taking the remaining share from a single number keeps the two columns from disagreeing. Exposing both column widths separately would be more flexible but easy to misuse.

The default is 0.85 so that the current layout stays exactly as it is. I apply the value as `Star(proportion)` for the menu column and `Star(1 - proportion)` for the dismiss column. Star widths are relative, so 0.85 against 0.15 divides the width the same way 85 against 15 did, up to double rounding in the subtraction. A host that never touches the property sees no difference.

To change the widths later, I need the two ColumnDefinition objects. I keep them in two private fields, MenuColumn and DismissColumn, next to the other fields. Unlike the view fields, these are not registered in the name scope. ColumnDefinition is not an Element, and nothing looks them up by name. The summary above the field list says that each field is registered. I narrow it to the view fields so it stays true, and I give the new members their own comments.

InitializeComponent creates the two definitions empty, adds them to TopGrid in the same order as before, and then calls a small helper, ApplyMenuWidthProportion. The helper reads the current property value and assigns both widths. The property's propertyChanged callback calls the same helper, so there is one code path for first layout and for later changes. In Xamarin.Forms, Grid listens for size changes on its column definitions, so setting Width on an existing definition should invalidate the layout without rebuilding anything.

There is an ordering edge case. Bindable property callbacks can in principle run before InitializeComponent has created the columns, for example if a style or inherited binding context supplies a value early. The helper therefore returns early when either column field is still null. InitializeComponent calls it afterwards anyway and picks up whatever value is current by then. The propertyChanged callback does not fire for the default value, which is why the explicit call in InitializeComponent is needed at all.

Validation belongs on the property itself, through validateValue. A proportion of 0 or less would leave the menu with no width or an invalid negative star. A value of 1 or more would give the dismiss column a zero or negative star. That would remove the only area where the BlackImage tap can close the menu, or make the GridLength constructor throw. NaN is just as meaningless. I accept only values strictly greater than 0 and strictly less than 1. NaN fails both comparisons, so it is rejected with the rest. With validateValue, an invalid assignment throws ArgumentException at the point of assignment rather than producing a broken layout later. That is the behaviour BindableProperty already gives for invalid values.

I also update the InitializeComponent summary. It currently states a fixed 85:15 split and a "right 15%". Both become wrong once the split is configurable. It should say the split follows the new property, 85:15 by default, and that the right-hand strip shows only BlackImage. The rest of the tree, including the BlackImage column span of 2 and RootGrid's column 0, does not depend on the numbers and stays as it is.

Two examples. Without setting anything, the property is 0.85. The columns become 0.85* and 0.15*, and on a 400-point-wide page, after the Grid's default 6-point column spacing, the menu takes 334.9 points and the tap strip 59.1, as today. If the host sets 0.7, the columns become 0.7* and roughly 0.3*. The menu shrinks to about 280 points and the tap strip grows to about 120, immediately, without recreating the view. Setting 1.0 throws ArgumentException, and the layout keeps its previous widths.

A test should build a MenuPage and check three things. The default proportion is 0.85 and yields a 0.85:0.15 star ratio on TopGrid's two columns. Assigning 0.6 updates the column widths to 0.6 and 0.4 star. Assigning 0, 1, a negative number and NaN each throw ArgumentException and leave the property and widths unchanged. Because TopGrid is private, the test would probably go through the Content of the view, which is TopGrid, to read its column definitions.

@@ -6,7 +6,7 @@
     public partial class MenuPage : ContentView {
 
         /// <summary>
-        /// Each field is assigned in InitializeComponent and registered in the name scope under the
+        /// Each view field is assigned in InitializeComponent and registered in the name scope under the
         /// same spelling, "ConatctToggleImg" included.
         /// </summary>
         private Grid TopGrid;
@@ -26,15 +26,39 @@
         private Image CommunityInvolvementToggleImg;
 
         /// <summary>
-        /// Builds the whole view tree in code. TopGrid splits its width 85:15. BlackImage spans
-        /// both columns and is added first. RootGrid is added later in column 0 only, so it is
-        /// drawn over BlackImage on the left. The right 15% shows only BlackImage, and taps there
-        /// reach OnBlackImageTapped.
+        /// TopGrid's two columns, kept so that their widths can follow MenuWidthProportion. They are
+        /// not registered in the name scope.
+        /// </summary>
+        private ColumnDefinition MenuColumn;
+        private ColumnDefinition DismissColumn;
+
+        /// <summary>
+        /// Share of the width taken by the menu, strictly between 0 and 1. The rest is the strip
+        /// whose taps reach OnBlackImageTapped. Defaults to 0.85, the original 85:15 split.
+        /// </summary>
+        public static readonly BindableProperty MenuWidthProportionProperty = BindableProperty.Create(
+            nameof(MenuWidthProportion), typeof(double), typeof(MenuPage), 0.85,
+            validateValue: (bindable, value) => IsValidMenuWidthProportion((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((MenuPage)bindable).ApplyMenuWidthProportion());
+
+        public double MenuWidthProportion {
+            get { return (double)GetValue(MenuWidthProportionProperty); }
+            set { SetValue(MenuWidthProportionProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the whole view tree in code. TopGrid splits its width by MenuWidthProportion,
+        /// 85:15 by default. BlackImage spans both columns and is added first. RootGrid is added
+        /// later in column 0 only, so it is drawn over BlackImage on the left. The right-hand strip
+        /// shows only BlackImage, and taps there reach OnBlackImageTapped.
         /// </summary>
         private void InitializeComponent() {
             TopGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            TopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(85) });
-            TopGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(15) });
+            MenuColumn = new ColumnDefinition();
+            DismissColumn = new ColumnDefinition();
+            TopGrid.ColumnDefinitions.Add(MenuColumn);
+            TopGrid.ColumnDefinitions.Add(DismissColumn);
+            ApplyMenuWidthProportion();
 
             BlackImage = new Image {
                 BackgroundColor = Color.Transparent,
@@ -260,6 +284,26 @@
             return new GridLength(value, GridUnitType.Star);
         }
 
+        /// <summary>
+        /// Sets both TopGrid columns from MenuWidthProportion. Does nothing until InitializeComponent
+        /// has created the columns, which then calls it itself.
+        /// </summary>
+        private void ApplyMenuWidthProportion() {
+            if (MenuColumn == null || DismissColumn == null) {
+                return;
+            }
+            double proportion = MenuWidthProportion;
+            MenuColumn.Width = Star(proportion);
+            DismissColumn.Width = Star(1 - proportion);
+        }
+
+        /// <summary>
+        /// Rejects NaN as well, since both comparisons fail for it.
+        /// </summary>
+        private static bool IsValidMenuWidthProportion(double value) {
+            return value > 0 && value < 1;
+        }
+
         private static void AddTap(View view, EventHandler handler) {
             var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapGestureRecognizer.Tapped += handler;
